In Controller mode the stick axis is copied straight into TiltX, with no dead zone at all. A joypad whose stick does not rest exactly at centre, or drifts slightly, keeps steering the player even when nobody touches it. The tilt, swipe and touch modes already ignore small inputs and rescale the rest. Controller mode needs a configurable dead zone of its own, with full stick deflection still giving full steering. With the dead zone at its default, controller steering and every other mode must behave exactly as they do today.

Today the Controller branch of Update reads one axis with Input.GetAxisRaw. A wired joypad uses "Vertical", flipped in portrait orientation, and anything else uses "Horizontal", negated. That value is assigned to tiltX and nothing else happens to it. The other three modes all pass through ProcessAnalogueControl, which zeroes small magnitudes and rescales a range onto 0 to 1. So a stick that reports 0.05 while resting produces a steady TiltX of 0.05 or -0.05, and the player drifts.

The obvious idea is to reuse ProcessAnalogueControl for the controller too, passing a new min and max. The trouble is that its dead-zone test always compares against the tiltMin field, whatever min the caller passes. Routing the controller through it would tie the controller dead zone to the accelerometer setting. It would also change controller behaviour for anyone who has set tiltMin for tilt steering. Changing ProcessAnalogueControl so it tests against its own min would alter Swipe and Touch results whenever tiltMin and touchMin differ, and nothing asks for that. So I leave that method alone.

Instead I add a public field, controllerDeadZone, defaulting to 0.0f. It sits next to the other tuning fields, so the game controller can set it from its tweaks the same way it already sets tiltMax and touchMax. I also add a small method, ProcessControllerAxis, that does the same kind of job for one raw axis value. It takes the magnitude and returns zero if that is at or below the dead zone. Otherwise it bounds the magnitude to the range from the dead zone up to 1.0 with ZALVATIA.Math.Limit, the call the file already uses. It then rescales with (result - deadZone) / (1.0 - deadZone) and restores the sign. The upper end is fixed at 1.0 because raw axis readings are probably already within -1 to 1, and full deflection should still mean full steering.

The default must be an exact pass-through so existing controller steering is untouched. With a dead zone of 0, an input of 0 hits the "at or below" test and returns 0. Any other input has magnitude above 0, and Limit to [0, 1] leaves it alone. Dividing by (1 - 0) leaves it alone too, and the sign comes back. For example, a horizontal reading of 1.0 gives -1.0 before processing and -1.0 after, as now. A reading of -0.3 gives 0.3 either way.

With a dead zone of 0.2 things change. A horizontal reading of 0.1 used to give TiltX -0.1; the magnitude 0.1 is at or below 0.2, so it now gives 0. A reading of 0.6 used to give -0.6. Now the magnitude 0.6 rescales to (0.6 - 0.2) / 0.8 = 0.5, and the sign makes it -0.5. Full deflection still gives -1.0, since (1.0 - 0.2) / 0.8 is 1.

The edge cases are all about the dead zone value. A negative value would make the rescale push zero input off centre: with -0.2, an input of 0 would become 0.2 / 1.2, which is exactly the drift this is meant to stop. A value of 1.0 or more would divide by zero or by a negative number. So I clamp it to the range 0 to 1 with Mathf.Clamp before use. I use "at or below" rather than the strict "below" that ProcessAnalogueControl uses. With a dead zone of exactly 1.0, a full-deflection reading of 1.0 then returns zero instead of reaching the division by zero. At the boundary the rescale would give 0 anyway, so the stricter test changes no result elsewhere.

The processing has to come after the axis is chosen and after the portrait flip and the horizontal negation. The helper keeps the sign, so the order does not change the direction. Applying it once to the chosen value keeps the branch simple. I introduce a local axisValue for the selected reading and then assign tiltX from the helper. Both branches assign the local, so it is definitely assigned. Its name does not clash with the arrow and button locals declared later in the same switch section. The button and pause flag handling below stays as it is.

Comments have to follow. The header says steering in the first three modes goes through ProcessAnalogueControl. That stays true, but it should now also say that controller axes get their own dead zone. The comment in the Controller case explains the axis choice, and it gets a sentence saying the chosen axis then goes through ProcessControllerAxis. The tiltMin doc comment says it is checked for every caller of ProcessAnalogueControl. That is still accurate, because the controller does not call that method.

Callers need no changes. The game controller constructs GameControls and calls Update with the control mode and joypad flags, and the new field defaults to the pass-through value. The existing steering expectations, such as -0.5 in tilt mode and 1.0 or 0.5 in the other modes, come from the non-controller paths or from a zero dead zone, so they should still hold.

A test should pin down that ProcessControllerAxis with the default dead zone returns its input for values like -1, -0.3, 0 and 1. It should show that with controllerDeadZone at 0.2, an input of 0.1 gives 0, 0.6 gives 0.5, -0.6 gives -0.5 and 1.0 gives 1.0. It should also check that dead zones of -0.5 and 1.0 give 0 for an input of 0, and never NaN for an input of 1.0.

@@ -5,7 +5,9 @@
  * whose event happened this frame. The control mode passed in decides where TiltX comes from: the
  * accelerometer, a swipe offset from where the latest touch began, the averaged touch position
  * across the screen, or controller axes. In the first three modes steering goes through
- * ProcessAnalogueControl, which rescales a magnitude range onto 0 to 1 and keeps the sign.
+ * ProcessAnalogueControl, which rescales a magnitude range onto 0 to 1 and keeps the sign. In
+ * controller mode the chosen axis goes through ProcessControllerAxis, which applies its own dead
+ * zone so a resting or drifting stick does not steer.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
     public float touchMax = 0.30f;
 
     /// <summary>
+    /// Dead zone for the controller axis in Controller mode, as a fraction of full stick travel.
+    /// Readings whose magnitude is at or below it give zero steering, and the remaining travel is
+    /// rescaled so full deflection still gives 1. Zero passes the axis through unchanged.
+    /// </summary>
+    public float controllerDeadZone = 0.0f;
+
+    /// <summary>
     /// Steering output of the last Update; the analogue modes give values from -1 to 1 while the
     /// input stays inside its range, with the sign giving the direction.
     /// </summary>
@@ -128,6 +137,33 @@
         {
             result = ZALVATIA.Math.Limit(result, min, max);
             result = ((result - min) / (max - min));
+            if (inVal < 0.0f)
+            {
+                result = -result;
+            }
+        }
+        return(result);
+    }
+
+    /// <summary>
+    /// Applies controllerDeadZone to a raw controller axis value. The dead zone is clamped to the
+    /// range 0 to 1; magnitudes at or below it give zero, and the rest are rescaled as (result -
+    /// deadZone) / (1 - deadZone) with the sign kept. For example, with a dead zone of 0.2, an
+    /// input of -0.6 gives -0.5.
+    /// </summary>
+    public float ProcessControllerAxis(
+        float inVal)
+    {
+        float deadZone = Mathf.Clamp(controllerDeadZone, 0.0f, 1.0f);
+        float result = Mathf.Abs(inVal);
+        if (result <= deadZone)
+        {
+            result = 0.0f;
+        }
+        else
+        {
+            result = ZALVATIA.Math.Limit(result, deadZone, 1.0f);
+            result = ((result - deadZone) / (1.0f - deadZone));
             if (inVal < 0.0f)
             {
                 result = -result;
@@ -268,20 +304,24 @@
 
             case GameSettings.ControlMode.Controller:
                 // A wired joypad steers with the vertical axis, flipped when the device is in
-                // portrait orientation; otherwise the horizontal axis is used, negated.
+                // portrait orientation; otherwise the horizontal axis is used, negated. The chosen
+                // axis then goes through ProcessControllerAxis, so readings inside
+                // controllerDeadZone give no steering.
+                float axisValue;
                 if (joypadWired)
                 {
-                    tiltX = Input.GetAxisRaw("Vertical");
+                    axisValue = Input.GetAxisRaw("Vertical");
                     if (Input.deviceOrientation ==
                         DeviceOrientation.Portrait)
                     {
-                        tiltX = -tiltX;
+                        axisValue = -axisValue;
                     }
                 }
                 else
                 {
-                    tiltX = -Input.GetAxisRaw("Horizontal");
-                }
+                    axisValue = -Input.GetAxisRaw("Horizontal");
+                }
+                tiltX = ProcessControllerAxis(axisValue);
 
                 // Joystick buttons 12 to 15 are combined, so any one of them counts as the action
                 // button. Only this mode sets the button and pause flags, so they stay false in
